The test for turning the device checks only half of what a player can do. The map's message list is turned to landscape but never back. The bestiary is only ever opened on a device that is already turned, and the puzzle's portrait look is not checked before its first turn. A screen that gets stuck in one layout, or opens in the wrong one, could pass. Please have the tests cover the message list and the bestiary turned both ways, the bestiary opened upright, and the puzzle's starting layout. Keep every present check.

The turning test walks through three screens in one boot: the puzzle, the map and the bestiary. On each it issues the host's turn command and reads component values. The idea is sound, but the three screens get unequal treatment, and each leaves a direction or a starting state unchecked.

The puzzle comes closest to full coverage. After the first turn the largest size of the Moves text must be 2 and AnimalName must be hidden. After the second turn the size must be 1 and the name must show. What is missing is the state before the first turn. The present comment says that turning back restores 1, yet nothing establishes that the value is 1 to begin with. If the puzzle opened with the landscape HUD on an upright device, both later checks could still pass, because each follows a turn that lays the screen out again.

The map's gap is larger. The message list is checked once upright, where its y position and x scale must be -109 and 1, and once turned, where they must be 0 and 1.775. Then the test opens the bestiary with the device still turned. Nothing asks whether the list returns to its upright place, which is the part a one-way layout routine gets wrong.

Take a listener whose landscape branch is right and whose portrait branch does nothing. Upright, it reads (-109, 1) from its authored values, and after one turn it reads (0, 1.775). Both present assertions hold and the test is green. With a turn back included, the expected pair is (-109, 1) while the component still holds (0, 1.775), so the test fails at that step. A listener that restores the scale but forgets the position gives (0, 1) and fails there too, because the tuple compares both numbers together.

The bestiary has the opposite hole. It opens while the device is turned, so the Portrait flag must be off and the tab alphas must be 0 for portrait and 1 for landscape. One turn flips them to true, 1 and 0. So the only opening exercised is a landscape one, and the only turn exercised goes from landscape to portrait. A player who holds the device upright, surely the common case, takes a path that these lines do not touch.

As an example, suppose the bestiary always sets itself up as landscape when it opens and corrects itself only on a turn. The present sequence reads false with (0, 1) on opening, then true with (1, 0) after the turn, and passes. Opened upright, the same bestiary gives false where true is required, and the test stops at the first check after opening.

Simply appending assertions in the present style would mean writing the same expected values several times over. The two bestiary assertions alone would appear five times across the tests, and the long tuple of two CanvasGroup alphas is hard to read even once. I prefer one small private check per screen, taking the component and whether the device is upright. Then each expected layout is written down in one place, and the test reads as a sequence of turns, each followed by the layout that must result.

I keep the helpers specific to a screen and do not make one general layout check. The puzzle compares a font size and an active flag, the map a position and a scale, and the bestiary an animator flag and two alphas. They share only the orientation argument, which I pass by name so that a call says portrait true or portrait false without a trip to the signature. The camera size comparison and the background height stay in the test body, since they depend on values measured during the run.

The background deserves a word. The present check says that after the turn to landscape its first child must be as tall as the view, twice the orthographic size. It is tempting to move that into the puzzle check and demand it upright as well. I leave it where it is: in portrait the background may well be scaled by another rule, and nothing in these lines says that the same equation holds. Demanding it would be a guess about the product, not a gap in the test.

For the upright bestiary I want a separate test. Extending the present one would mean leaving the bestiary, returning to the map and opening it again, which brings in navigation that the sequence does not use today. A second boot can follow the steps already in use: play, leave the tree, wait, go back, reach the map, close what is on top with back, then open the bestiary. The only difference is that no turn happens on the way, which is exactly the condition under test. It costs another boot, and I accept that for a failure that names the screen at fault. I assume that OpenBestiary can be clicked upright just as it is when turned; a first run has to confirm it.

The number of turns matters. In the present test the puzzle takes two turns, the map one and the bestiary one, so the device ends upright. Adding only the turn back on the map would make the total odd, and it would also open the bestiary upright, silently losing the landscape opening checked now. So the map gets a third turn after the way back, and the list is checked again in landscape. The bestiary then still opens on a turned device, and the total is six. The new test turns twice and also ends upright. The test harness probably resets orientation between runs anyway, but I do not want to lean on that.

That third turn has a use beyond parity. It shows that the list reaches (0, 1.775) a second time from a restored portrait state. A routine that multiplied the scale by 1.775 on each turn to landscape without dividing on the way back would already fail on the turn back, and one that shifted the position relatively would have to land on exactly the same numbers twice.

No present expectation changes value. The sizes 2 and 1, the pairs (-109, 1) and (0, 1.775), the Portrait flag and the alpha pairs all move into the helpers as they are, with exact equality kept. The comments that explain those numbers move with them, because they would mislead beside calls that no longer show a number. The comment on the turned bestiary stays at the call, since it explains why that opening is a landscape one. The summary on the class lists connectivity, pause and resume, and sound settings, so I also name layout there.

What the tests should pin down in the end is simple to state. The puzzle is upright on opening and after a full round. The message list is right upright, turned, upright again and turned again. The bestiary is right when opened either way, and follows a turn in either direction. Both tests still require that the engine has recorded no errors, so a layout that looks right but throws on the way is caught as well.

@@ -21,7 +21,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The system jobs under every screen: connectivity, pause and resume, sound settings.
+    /// The system jobs under every screen: connectivity, pause and resume, sound settings, and the
+    /// layout when the device is turned.
     /// </summary>
     public class SystemTests
     {
@@ -228,6 +229,34 @@
         }
 
         [Fact]
+        public void TheBestiaryOpenedUprightIsInPortraitAndFollowsTheDevice()
+        {
+            Fresh.Run(() =>
+            {
+                var host = Play.Boot();
+                host.Command("click PlayNow");
+                host.Command("wait 2");
+                host.Command("click TreeExit");
+                host.Command("wait 5");
+                host.Command("click Back");
+                MapPlay.Reach("Map");
+                host.Command("back");
+
+                // The device has not been turned on the way, so the bestiary must open in portrait
+                // without a turn to correct it.
+                host.Command("click OpenBestiary");
+                MapPlay.Reach("Bestiary");
+                Transform book = UnityEngine.Object.FindObjectOfType<BestiaryControl>().transform;
+                CheckBestiaryLayout(book, portrait: true);
+                host.Command("turn");
+                CheckBestiaryLayout(book, portrait: false);
+                host.Command("turn");
+                CheckBestiaryLayout(book, portrait: true);
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
         public void TurningTheDeviceReLaysOutThePuzzleTheMapAndTheBestiary()
         {
             Fresh.Run(() =>
@@ -242,43 +271,73 @@
                 // restore it exactly.
                 float portrait = Camera.main.orthographicSize;
                 Transform hud = UnityEngine.Object.FindObjectOfType<GameControl>().transform;
+                // The puzzle opens upright, so its portrait layout must be there before any turn.
+                CheckPuzzleLayout(hud, portrait: true);
 
                 host.Command("turn");
                 Assert.True(Camera.main.orthographicSize < portrait);
                 // The background's first child must be as tall as the camera view, twice the
                 // orthographic size; with a size of 5, its y scale must be 10.
                 Assert.Equal(Camera.main.orthographicSize * 2f, GameObject.Find("BG_Loader").transform.GetChild(0).localScale.y);
-                // In landscape, the largest size of the Moves text becomes 2 and the animal name
-                // hides; turning back restores 1 and shows the name again.
-                Assert.Equal(2, hud.Find("Moves").GetComponent<Text>().resizeTextMaxSize);
-                Assert.False(hud.Find("AnimalName").gameObject.activeSelf);
+                CheckPuzzleLayout(hud, portrait: false);
                 host.Command("turn");
                 Assert.Equal(portrait, Camera.main.orthographicSize);
-                Assert.Equal(1, hud.Find("Moves").GetComponent<Text>().resizeTextMaxSize);
-                Assert.True(hud.Find("AnimalName").gameObject.activeSelf);
+                CheckPuzzleLayout(hud, portrait: true);
 
                 host.Command("click Back");
                 MapPlay.Reach("Map");
                 host.Command("back");
                 var messages = (RectTransform)UnityEngine.Object.FindObjectOfType<MessageIconListener>().transform;
-                // The tuple checks the message list's y position and x scale together: -109 and 1
-                // before the turn, 0 and 1.775 after it.
-                Assert.Equal((-109f, 1f), (messages.anchoredPosition.y, messages.localScale.x));
-                host.Command("turn");
-                Assert.Equal((0f, 1.775f), (messages.anchoredPosition.y, messages.localScale.x));
+                CheckMessagesLayout(messages, portrait: true);
+                host.Command("turn");
+                CheckMessagesLayout(messages, portrait: false);
+                // Turning back must put the list where it was, not only move it away once.
+                host.Command("turn");
+                CheckMessagesLayout(messages, portrait: true);
+                // One more turn leaves the device in landscape for the opening of the bestiary.
+                host.Command("turn");
+                CheckMessagesLayout(messages, portrait: false);
 
                 host.Command("click OpenBestiary");
                 MapPlay.Reach("Bestiary");
                 Transform book = UnityEngine.Object.FindObjectOfType<BestiaryControl>().transform;
-                // The device is still turned when the bestiary opens, so the Portrait flag is off
-                // and only the landscape tab shows; the turn flips both.
-                Assert.False(book.Find("Pages").GetComponent<Animator>().GetBool("Portrait"));
-                Assert.Equal((0f, 1f), (book.Find("BookTabs/Portrait").GetComponent<CanvasGroup>().alpha, book.Find("BookTabs/Landscape").GetComponent<CanvasGroup>().alpha));
-                host.Command("turn");
-                Assert.True(book.Find("Pages").GetComponent<Animator>().GetBool("Portrait"));
-                Assert.Equal((1f, 0f), (book.Find("BookTabs/Portrait").GetComponent<CanvasGroup>().alpha, book.Find("BookTabs/Landscape").GetComponent<CanvasGroup>().alpha));
-                Assert.Empty(EngineLoop.Errors);
-            });
+                // The device is still turned when the bestiary opens, so it must open in landscape.
+                CheckBestiaryLayout(book, portrait: false);
+                host.Command("turn");
+                CheckBestiaryLayout(book, portrait: true);
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        /// <summary>
+        /// The puzzle's texts: in portrait the largest size of the Moves text is 1 and the animal
+        /// name shows; in landscape the size is 2 and the name hides.
+        /// </summary>
+        private static void CheckPuzzleLayout(Transform hud, bool portrait)
+        {
+            Assert.Equal(portrait ? 1 : 2, hud.Find("Moves").GetComponent<Text>().resizeTextMaxSize);
+            Assert.Equal(portrait, hud.Find("AnimalName").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The map's message list, its y position and x scale together: -109 and 1 in portrait,
+        /// 0 and 1.775 in landscape.
+        /// </summary>
+        private static void CheckMessagesLayout(RectTransform messages, bool portrait)
+        {
+            (float, float) expected = portrait ? (-109f, 1f) : (0f, 1.775f);
+            Assert.Equal(expected, (messages.anchoredPosition.y, messages.localScale.x));
+        }
+
+        /// <summary>
+        /// The bestiary's pages and tabs: the Portrait flag follows the device, and only the tabs
+        /// of the current orientation show.
+        /// </summary>
+        private static void CheckBestiaryLayout(Transform book, bool portrait)
+        {
+            Assert.Equal(portrait, book.Find("Pages").GetComponent<Animator>().GetBool("Portrait"));
+            (float, float) expected = portrait ? (1f, 0f) : (0f, 1f);
+            Assert.Equal(expected, (book.Find("BookTabs/Portrait").GetComponent<CanvasGroup>().alpha, book.Find("BookTabs/Landscape").GetComponent<CanvasGroup>().alpha));
         }
     }
 }
